A client of the coordinate endpoint has no way to ask for just its own stored position. getmove returns only users in the hall, so a caller in a booth is not in that list. Add a "getmymove" type that returns the caller's own coordinates as "x,y".

The page picks its plain-text response from the "type" query value. Every type also runs the offline housekeeping, and for every type except getmove it runs first. Position data leaves the page only through getmove, and that type lists every online user whose show row has an empty D_Remark and a D_ShopID of 0. A client that only needs its own X and Y has to fetch and parse the whole hall list. A caller standing in a booth, or one that has set a remark through setshopmove, is probably missing from that list, so it cannot learn its position at all. A request with type=getmymove today only runs the housekeeping and returns an empty body.

The fix is one more branch in the dispatch chain, next to setshopmove, and one small private method. The method reads the caller's first show row by D_ShowUserid, in the same way the other per-user methods do. I use the already captured userid field and leave out another GetLogin call, and I select only D_ShowX and D_ShowY. I keep the method a pure read and do not call UpdateDate. getmove and shopuser are the polling calls that keep a user alive, and this lookup should not quietly change who counts as online. The output is plain "x,y" without a trailing separator, which matches how msg trims its last ";". The file header lists the valid type values, so it has to name the new one.

Edge cases: a caller who is not logged in (userid of 0 or below) or who has no show row gets an empty response, like the other lookups. A user whose row was never placed returns "0,0". The random starting spot is assigned only inside getmove, and this read should not assign it. Since the housekeeping runs for any type value, it also runs for getmymove.

Example: a caller whose row holds X=52 and Y=57 gets an empty body today and "52,57" after the change. A caller with no show row gets an empty body both before and after. A test should pin these two cases. It should also check that DupdateTime is unchanged after a getmymove request.

@@ -1,6 +1,6 @@
 /*
  * Serves small plain-text responses chosen by the "type" query value. The values are getmove,
- * GetUserId, setmove, shopuser, msg and setshopmove, and records are separated by commas and
+ * GetUserId, setmove, shopuser, msg, setshopmove and getmymove, and records are separated by commas and
  * semicolons. For any type value it also runs housekeeping. It sets Dislogin=0 for users whose
  * show row has not been updated for more than 120 seconds. It also resets users flagged with
  * Dislogin=1 who have no show row at all. Liveness depends on DupdateTime: getmove and shopuser
@@ -108,6 +108,10 @@
             {
                 ShopMove(function.FormString());
             }
+            if (Request.QueryString["type"] == "getmymove")//取出本人坐标
+            {
+                GetMyMove();
+            }
         } 
     }
 
@@ -124,6 +128,21 @@
             {
                 string[] str = { dt.Rows[0]["D_ShowX"].ToString(), dt.Rows[0]["D_ShowY"].ToString() };
                 SetMove(str);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the caller's stored X and Y as "x,y", for example "52,57". Nothing is written for a
+    /// caller who is not logged in or has no show row. DupdateTime is left unchanged.
+    /// </summary>
+    private void GetMyMove()//取出本人坐标
+    {
+        if (userid > 0)
+        {
+            DataTable dt = bds.Select_Where(" D_ShowUserid=" + userid, " D_ShowX, D_ShowY ", "");
+            if (dt.Rows.Count > 0)
+            {
+                Response.Write(dt.Rows[0]["D_ShowX"].ToString() + "," + dt.Rows[0]["D_ShowY"].ToString());
             }
         }
     }
